Most of the foundation tests rest on a single example each. Course generation is checked for one seed, and repeatability is judged by its points alone. Only the dam is checked as a planned module. Room settings are saved and loaded with out-of-range values, never with a set that is entirely legal. Junk network data is one four-byte array, and arcs are tried at one radius and angle. Code that only suits those examples would pass. Please widen the coverage to more seeds, every module, legal settings, more junk data and more arcs, keeping every existing check.

The tests here guard the jobs everything else in the game stands on, yet several of them look at exactly one input. The course test generates with seed 1234 and the plan of indices 1 and 2, twice, and compares the two results. The arc test builds a single arc of radius 30 and 90 degrees. The unpacking test feeds in the bytes 1, 2, 3, 4. Each is a good example, but one example cannot tell a general rule from a lucky case.

The course test is the clearest instance. Its geometry checks are general, but they only ever see the loop that seed 1234 produces. Turning it into a theory over 1234, 3 and 98765 reuses every check as it stands, and a failure names the seed. The original seed stays in the set, so nothing that is tested now goes untested.

Its repeatability check is also narrower than it looks. It compares the counts and then the points pair by pair. If two runs gave identical points but different running distances, a different total length or other modules, the present lines would accept them. I want Length, every Distance value and the sequence of module types compared as well. For modules I compare types rather than objects, because whether both courses share module instances is not a promise this test should make.

There is a matching hole on the other side: nothing here says that the seed matters. A generator that ignored its first argument would pass the comparison of two runs with seed 1234 perfectly. So I add a case that generates with 1234 and with 3 under the same plan and requires the results to differ. Zip stops at the shorter sequence, so I test the counts first; a course that merely began with the same points as a longer one must not be called equal.

The dam test shows that a plan containing the dam's index yields a course with a DamModule on it. The same ought to hold for any index into CourseModules.All, since the plan is just a list of such indices. I keep the dam case, which states an important requirement by name, and add one that plans each module alone with seed 3 and looks for its type on the course.

I considered driving that new case with member data, one theory row per module. The rows would read CourseModules.All while the tests are being discovered, probably before the engine reset that each test inherits has run. A loop inside a plain fact avoids the question. Its drawback is that the first failure hides later ones, so the message carries the index and type name of the module that is missing. If some module legitimately cannot be placed alone, this test will bring that up, and the rule would then need to be written down; I expect the plan to be honoured for all of them.

For room settings, the present test pins the clamped results, such as 10 build minutes, a module count of 4 and AllMask for the module mask. A Load that always answered 10 minutes, or always answered AllMask, would satisfy those particular assertions. What is missing is the opposite promise: a legal choice comes back as the player made it.

I therefore save three legal sets and read them back. Bots and minutes go through 3 and 5, 6 and 9, and finally 7 and 10, which are the upper limits themselves. With 3 and 5, a Load stuck at the limits would return 7 and 10 and now fail. With 7 and 10, an off-by-one clamp that treated the limit as already too high would fail. The mask uses bits 1 and 2, the same modules that the course plan uses, so it is a real partial selection and an answer of AllMask is caught as long as there are more modules than those two.

I hold the remaining fields at 0 dirt, 1 core, 2 laps and 4 modules. The clamping test already expects these values from Load, so they must be legal. I could try higher dirt or core values, but their upper limits are not settled by these tests, and guessing at them would make the new case assert a range that nobody has stated.

For junk data I keep 1, 2, 3, 4 and add eight zero bytes and six bytes of 255. These are the two extremes a broken length or header would most likely show, and both must give null. I leave out an empty array and a truncated design: the right answer for those is probably null too, but that deserves a look at how unpacking treats short input before a test fixes it.

The arc test compares the direction of the last step with 90 degrees, within a tenth of a degree. I let radius and degrees vary and centre the same tolerance on the angle asked. The summary above the test speaks of lengths that are no whole number of 2 m samples, so each case has to respect that. Radius 30 through 45 degrees is about 23.56 m, or 11.78 samples; radius 50 through 60 degrees is about 52.36 m, or 26.18 samples; radius 20 through 120 degrees is about 41.89 m, or 20.94 samples. An arc that dropped the leftover fraction would stop short by a different amount in each, while the first case still gives the bounds 89.9 and 90.1.

I stay with positive angles below 180. At 180 degrees Atan2 can jump to the negative side through rounding, and the test would fail for a correct arc. Left turns would need the sign convention for degrees confirmed first. All of this only adds inputs and assertions, so the game itself behaves as before; if a new case fails, it points at behaviour worth examining rather than at a tolerance to relax.

@@ -12,14 +12,17 @@
     /// </summary>
     public class FoundationTests : EngineTest
     {
-        [Fact]
-        public void GeneratedCourseIsAClosedLoopSampledAlongItsLengthAndRepeatsForTheSameSeed()
+        [Theory]
+        [InlineData(1234)]
+        [InlineData(3)]
+        [InlineData(98765)]
+        public void GeneratedCourseIsAClosedLoopSampledAlongItsLengthAndRepeatsForTheSameSeed(int seed)
         {
             // The plan holds indices into CourseModules.All, as the dam test below gets with
             // FindIndex. Both courses use the same seed and plan so that they can be compared.
             var plan = new List<int> { 1, 2 };
-            CourseData course = CourseGenerator.Generate(1234, 1, -1, plan);
-            CourseData again = CourseGenerator.Generate(1234, 1, -1, plan);
+            CourseData course = CourseGenerator.Generate(seed, 1, -1, plan);
+            CourseData again = CourseGenerator.Generate(seed, 1, -1, plan);
 
             Assert.True(course.Count > 100);
             // Samples are about Spacing apart all the way round, the last one included back to the first.
@@ -42,6 +45,23 @@
             // Zip pairs the points by index. With the counts already equal, this means the same
             // seed repeats the course point for point.
             Assert.True(course.Points.Zip(again.Points, (a, b) => a == b).All(same => same));
+            // The running lengths and the placed modules must repeat as well, not only the points.
+            Assert.Equal(course.Length, again.Length);
+            Assert.True(course.Distance.Zip(again.Distance, (a, b) => a == b).All(same => same));
+            Assert.Equal(course.Modules.Select(p => p.Module.GetType()), again.Modules.Select(p => p.Module.GetType()));
+        }
+
+        [Fact]
+        public void DifferentSeedsGiveDifferentCourses()
+        {
+            var plan = new List<int> { 1, 2 };
+            CourseData first = CourseGenerator.Generate(1234, 1, -1, plan);
+            CourseData second = CourseGenerator.Generate(3, 1, -1, plan);
+
+            // Zip stops at the shorter course, so the counts are compared first.
+            bool sameCourse = first.Count == second.Count
+                && first.Points.Zip(second.Points, (a, b) => a == b).All(same => same);
+            Assert.False(sameCourse);
         }
 
         [Fact]
@@ -52,6 +72,20 @@
             CourseData course = CourseGenerator.Generate(3, 1, -1, new List<int> { dam });
 
             Assert.Contains(course.Modules, p => p.Module is DamModule);
+        }
+
+        [Fact]
+        public void EveryModuleIsPlacedWhenItIsPlannedAlone()
+        {
+            for (int i = 0; i < CourseModules.All.Length; i++)
+            {
+                var expected = CourseModules.All[i].GetType();
+                CourseData course = CourseGenerator.Generate(3, 1, -1, new List<int> { i });
+
+                // The message names the module, since the loop stops at the first one missing.
+                bool placed = course.Modules.Any(p => p.Module.GetType() == expected);
+                Assert.True(placed, $"module {i} ({expected.Name}) is missing from the course");
+            }
         }
 
         [Fact]
@@ -73,6 +107,29 @@
             Assert.Equal(2, loaded.Laps);
             Assert.Equal(4, loaded.ModuleCount);
             Assert.Equal(CourseModules.AllMask, loaded.Modules);
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(6, 9)]
+        [InlineData(7, 10)]
+        public void RoomSettingsWithinTheLimitsComeBackUnchanged(int bots, int minutes)
+        {
+            // 7 bots and 10 minutes are the upper limits from the test above, so the last case
+            // checks that a limit itself is allowed. The mask picks modules 1 and 2 only.
+            int mask = (1 << 1) | (1 << 2);
+            var settings = new RoomSettings { Bots = bots, DirtLevel = 0, PowerCores = 1, BuildMinutes = minutes, Laps = 2, ModuleCount = 4, Modules = mask };
+            settings.Save();
+
+            RoomSettings loaded = RoomSettings.Load();
+
+            Assert.Equal(bots, loaded.Bots);
+            Assert.Equal(0, loaded.DirtLevel);
+            Assert.Equal(1, loaded.PowerCores);
+            Assert.Equal(minutes, loaded.BuildMinutes);
+            Assert.Equal(2, loaded.Laps);
+            Assert.Equal(4, loaded.ModuleCount);
+            Assert.Equal(mask, loaded.Modules);
         }
 
         [Fact]
@@ -103,24 +160,31 @@
             Assert.Contains(warnings, w => w.Contains("engine"));
         }
 
-        [Fact]
-        public void DataThatIsNotAPackedDesignUnpacksToNull()
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4 })]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 })]
+        [InlineData(new byte[] { 255, 255, 255, 255, 255, 255 })]
+        public void DataThatIsNotAPackedDesignUnpacksToNull(byte[] data)
         {
-            // Four arbitrary bytes must give null, not a throw.
-            Assert.Null(NetProtocol.Unpack(new byte[] { 1, 2, 3, 4 }));
+            // Arbitrary bytes must give null, not a throw.
+            Assert.Null(NetProtocol.Unpack(data));
         }
 
         /// <summary>An arc whose length is no whole number of 2 m samples still turns by the degrees asked.</summary>
-        [Fact]
-        public void ArcTurnsByTheDegreesAsked()
+        [Theory]
+        [InlineData(30f, 90f)]
+        [InlineData(30f, 45f)]
+        [InlineData(50f, 60f)]
+        [InlineData(20f, 120f)]
+        public void ArcTurnsByTheDegreesAsked(float radius, float degrees)
         {
-            var points = new PathBuilder().Arc(30f, 90f).Build().Points;
+            var points = new PathBuilder().Arc(radius, degrees).Build().Points;
             // The last two samples give the direction of travel where the arc ends.
             var last = points[points.Count - 1] - points[points.Count - 2];
 
-            // Atan2(x, y) measures from +y toward +x, so a last step along +x reads 90 degrees,
-            // allowed within a tenth of a degree.
-            Assert.InRange(Mathf.Atan2(last.x, last.y) * Mathf.Rad2Deg, 89.9f, 90.1f);
+            // Atan2(x, y) measures from +y toward +x, so a last step along +x reads 90 degrees.
+            // Each angle is allowed within a tenth of a degree.
+            Assert.InRange(Mathf.Atan2(last.x, last.y) * Mathf.Rad2Deg, degrees - 0.1f, degrees + 0.1f);
         }
     }
 }
